The customer number dialog can be confirmed with details that are not really there. When nothing has been stored yet, it opens with the Retry button available although all three boxes are empty. A user name or church made up only of spaces is also accepted, and stray spaces around either value are saved with it. Retry should be available only while the details are complete, from the moment the dialog opens. Blanks should count as an empty name or church, and both should be saved without surrounding white space. The customer number rules stay as they are.

The dialog has one safeguard against incomplete details: the enabled state of btnOK, the button labelled "Retry". btnOK_Click makes no check of its own. It copies the three texts into preferences and calls Save at once. Whatever the button lets through is therefore stored, so the button has to be right at every moment the dialog is open.

It is not right at the moment of opening. Validate is called from TextFieldsChanged, and the constructor relies on that handler firing while it fills the boxes. The comment there already states the limit: setting a text runs Validate only for a value that differs from the empty default. If UserName, Congregation and CustomerNumber are all empty, no text changes and Validate never runs. The button then keeps the state it was created with, which is probably enabled, since that is the default for a Windows Forms button and the base dialog has little reason to alter it.

That is also the case that matters most. Preferences opens this dialog on itself, and someone with no stored details is the person it has most to ask. They see three empty boxes and a button they can press, and pressing it saves three empty strings. As soon as they type one character the button goes grey, which makes the first state look even stranger.

The second weakness is in what counts as filled in. The user name and church are tested with Text.Length == 0, so any character will do, a space included. With a user name of three spaces, a church of "St. Mark" and the number "12345678", the present lines see a length of 3, leave flag true and enable the button. The click then stores the three spaces as the name. Under the new lines the trimmed name has length 0, flag becomes false and the button stays disabled.

A milder form of the same thing is a real value with blanks around it, which happens easily when text is pasted. A name typed as "  Anna " passes today and is saved with all its spaces. It should still pass, because there is a name in it, but what reaches preferences should be "Anna". I want the test and the saving to look at the same text, otherwise the dialog could approve one value and store another.

So I put the trimming in one small helper, EnteredText, and use it both in the check and in btnOK_Click. Calling Trim separately in four places would work today, but a later change to one of them could let the two sides drift apart. Trim removes all leading and trailing white space, so tabs are covered as well as spaces, and it leaves spaces inside a value alone. "St. Mark" keeps its inner space.

For the opening state, the smallest remedy would be to start the button disabled and let the text events enable it. That gives the right answer for empty preferences, but it adds a second statement of what an empty dialog means, apart from the check itself. I prefer to ask the same question once more at the end of the constructor, after all three texts are set. The answer then comes from the fields, whatever mix of stored values there is, and no event has to fire for it to be correct.

Calling Validate from the constructor would do that, but the method has an awkward name. The form already inherits a parameterless Validate from ContainerControl, which concerns the focused control and returns a bool, and the private one here hides it. Since I need a second call site anyway, I split it in two: FieldsAreComplete answers whether the fields can be saved, and UpdateOKButton applies the answer to btnOK. Both are private, so the constructor's signature and the way Preferences uses the dialog are unaffected.

I leave the customer number alone. Its rule is about an exact length and the kind of character, and the existing comment gives the examples: "1234567" fails the length check and "12345678" passes. It is read as typed and stored as typed, without going through EnteredText. Trimming it would change which entries are accepted, and that is not wanted here. The remark about char.IsNumber also stays, because it remains true.

There are few edge cases beyond these. If only some of the stored values are present, the text events already run the check during construction, and the extra call merely repeats the final answer. If all three are complete, the button ends up enabled, as it does now. If a name consisting of blanks was saved earlier, the box shows it as it is and the button is disabled until a proper name is typed. Stored values are not cleaned on loading; they are written back trimmed when the user confirms.

Some comments have to move with the code. The header says the button depends on Validate and is judged on each text change, which would be wrong in both name and timing. The constructor's comment explains the event order and should now also say why the explicit call follows. The summary above the check should state the white space rule, and it no longer needs to speak of applying the result, because that happens elsewhere.

A test should pin down the button right after construction: disabled with three empty preferences, enabled with "Anna", "St. Mark" and "12345678". It should then set the church to a few spaces and expect the button to be disabled, and restore it and expect it enabled. A last case should enter "  Anna " as the name, click, and expect UserName to be "Anna" while the customer number is stored exactly as entered. Because the click saves at once, such a test probably needs a Preferences object whose Save does not touch real settings, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that asks for the user name, church and an 8-digit customer number. It loads
  * these from Preferences when it is built and writes them back and saves them when OK (labelled
- * "Retry") is clicked. OK stays enabled only while every field passes Validate, which runs on each
- * text change.
+ * "Retry") is clicked. The user name and church are judged and saved without the white space around
+ * them, so a box that holds only blanks counts as empty. OK is enabled only while every field passes
+ * FieldsAreComplete, which runs once when the dialog is built and again on each text change.
  */
 namespace LANROTOR
 {
@@ -27,19 +28,24 @@
 
         public CustomerNumberDialog(Preferences preferences)
         {
-            // The handlers are wired first, so setting the text afterwards runs Validate for any
-            // value that differs from the empty default.
+            // The handlers are wired first, so setting the text afterwards already updates OK, but
+            // only for a value that differs from the empty default.
             this.InitializeComponent();
             this.preferences = preferences;
             this.textUserName.Text = preferences.UserName;
             this.textChurch.Text = preferences.Congregation;
             this.textCustomerNumber.Text = preferences.CustomerNumber;
+            // When all three values are empty, no text change is raised at all. OK is therefore set
+            // here as well, so that it is not offered over empty boxes.
+            this.UpdateOKButton();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            this.preferences.UserName = this.textUserName.Text;
-            this.preferences.Congregation = this.textChurch.Text;
+            // The name and church are saved just as FieldsAreComplete judged them, that is, without
+            // the white space around them. The customer number is saved as typed.
+            this.preferences.UserName = EnteredText(this.textUserName);
+            this.preferences.Congregation = EnteredText(this.textChurch);
             this.preferences.CustomerNumber = this.textCustomerNumber.Text;
             // The values are saved at once, before the dialog closes.
             this.preferences.Save();
@@ -52,6 +58,16 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the text of a box without the white space around it. For example, "  Anna "
+        /// gives "Anna", and a box that holds only blanks gives an empty string. The user name and
+        /// church are both checked and saved through this method, so the two cannot disagree.
+        /// </summary>
+        private static string EnteredText(TextBox box)
+        {
+            return box.Text.Trim();
         }
 
         private void InitializeComponent()
@@ -145,22 +161,23 @@
 
         private void TextFieldsChanged(object sender, EventArgs e)
         {
-            this.Validate();
+            this.UpdateOKButton();
         }
 
         /// <summary>
-        /// All checks run before the result is applied. For example, "1234567" fails the length
-        /// check, and "12345678" passes. char.IsNumber also accepts Unicode numeric characters
-        /// outside 0 to 9.
+        /// Tells whether the fields can be saved. The user name and church each need at least one
+        /// character that is not white space. The customer number is checked as typed. For example,
+        /// "1234567" fails the length check, and "12345678" passes. char.IsNumber also accepts
+        /// Unicode numeric characters outside 0 to 9.
         /// </summary>
-        private void Validate()
+        private bool FieldsAreComplete()
         {
             bool flag = true;
-            if (this.textUserName.Text.Length == 0)
+            if (EnteredText(this.textUserName).Length == 0)
             {
                 flag = false;
             }
-            if (this.textChurch.Text.Length == 0)
+            if (EnteredText(this.textChurch).Length == 0)
             {
                 flag = false;
             }
@@ -176,7 +193,16 @@
                     flag = false;
                 }
             }
-            this.btnOK.Enabled = flag;
+            return flag;
+        }
+
+        /// <summary>
+        /// Enables OK while the fields can be saved and disables it otherwise. It reads the boxes
+        /// directly, so it gives the right state whether or not a text change has been raised.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            this.btnOK.Enabled = this.FieldsAreComplete();
         }
     }
 }
